The service tool can start, stop and restart a Windows service, but it cannot pause a service or resume a paused one, although Windows supports both for services that allow it. Any other action word is rejected as an unknown operation. A paused service is also handled badly: asking to start it sends a start request, which Windows refuses because the service is not stopped. Pause and continue should become valid actions, with clear Russian errors when a service does not allow them. A start request on a paused service should resume it.

ChangeState first refreshes the ServiceController. It then compares the action string, ignoring case, against "start", "stop" and "restart". Any other word falls through to an ArgumentException with the text "Неизвестная операция управления службой." Calling ChangeState(name, "pause") on a running service therefore throws that exception today. Nothing in the code can pause or resume a service, even though ServiceController offers Pause, Continue and the CanPauseAndContinue flag.

The start branch has a related gap. It only checks service.Status != ServiceControllerStatus.Running, so a paused service counts as not running and gets service.Start(). The service control manager only starts stopped services, so for a paused service that call fails instead of bringing it back. This gap was harmless while the tool could not pause anything. Once pausing is possible, paused services come from the tool itself, and "start" has to handle them.

My plan is two new action words in the same if-chain, "pause" and "continue". Each follows the pattern the existing branches set. A request that is already satisfied does nothing. The capability flag is checked only when a control would actually be sent, and the call then waits up to 20 seconds with WaitForStatus for the target status. I am keeping the string-based action instead of adding separate methods or an enum. The caller in the main form already passes "restart" as a literal, so a new action is just another word for the same dispatch. Restart stays as it is. A paused service is not Stopped, so restart still goes through the CanStop check and Stop before starting again, which is a sensible full restart.

The pause branch returns at once if the service is already Paused. A stopped service cannot be paused, so I report that with its own InvalidOperationException instead of letting Pause fail with a generic controller error. A running service that does not accept pause and continue gets "Выбранная служба не разрешает приостановку.", phrased like the existing CanStop messages. Otherwise Pause is sent and the code waits for Paused.

The continue branch is the mirror case. A stopped service is rejected with a message saying it has to be started, because Continue never starts a service. A service that is not paused, for example one already running, is left alone. A paused service is checked for CanPauseAndContinue, sent Continue, and the code waits for Running.

In the start branch, a Paused status now leads to Continue and a wait for Running. Any other non-running status still goes through Start exactly as before. I do not check CanPauseAndContinue there, since a service that reached Paused has evidently accepted pause control. Pending states such as StartPending or PausePending keep their current behaviour. I am leaving them alone because the existing branches do not handle them either.

Some examples. "pause" on a running service that allows it throws ArgumentException today; afterwards it sends Pause and returns once the status is Paused. "start" on a paused service calls Start today, which the service manager rejects; afterwards it calls Continue and returns once the status is Running. "start" on a stopped service and "restart" on anything behave as they do now. "PAUSE" in capitals also works, because matching stays case-insensitive. An unknown word such as "suspend" still gets the same ArgumentException.

The summary comment on ChangeState lists the accepted actions, and the header comment says the class starts, stops or restarts. Both become incomplete, so I extend them to name pause and continue and the resume-on-start behaviour. A test against a service that supports pausing should cover several things. Pause followed by pause leaves it Paused without error. Start after pause brings it back to Running. Continue on a running service does nothing. Pause and continue on a stopped service raise InvalidOperationException, not ArgumentException.

@@ -1,5 +1,5 @@
 /*
- * Starts, stops or restarts a Windows service and changes its start type. State changes go through
+ * Starts, stops, restarts, pauses or resumes a Windows service and changes its start type. State changes go through
  * ServiceController and wait up to 20 seconds for the target status. The start type is changed by
  * running sc.exe config with its output captured. Every failure is raised as an exception with a
  * Russian message, and each call opens its own controller or process, so no state is shared
@@ -18,8 +18,9 @@
     internal static class ServiceManagementService
     {
         /// <summary>
-        /// The action is matched case-insensitively against start, stop and restart; any other
-        /// value throws ArgumentException. WaitForStatus throws a timeout exception if the status
+        /// The action is matched case-insensitively against start, stop, restart, pause and
+        /// continue; any other value throws ArgumentException. A paused service given start is
+        /// resumed rather than started. WaitForStatus throws a timeout exception if the status
         /// is not reached within 20 seconds.
         /// </summary>
         public static void ChangeState(string serviceName, string action)
@@ -36,7 +37,14 @@
                 service.Refresh();
                 if (string.Equals(action, "start", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (service.Status != ServiceControllerStatus.Running)
+                    // Start on a paused service fails because it is not stopped, so a paused
+                    // service is resumed instead.
+                    if (service.Status == ServiceControllerStatus.Paused)
+                    {
+                        service.Continue();
+                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+                    }
+                    else if (service.Status != ServiceControllerStatus.Running)
                     {
                         service.Start();
                         service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
@@ -75,6 +83,46 @@
                     }
                     service.Start();
                     service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+                    return;
+                }
+
+                if (string.Equals(action, "pause", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Pausing an already paused service does nothing; a stopped service cannot be
+                    // paused, and CanPauseAndContinue is checked only when a pause would be sent.
+                    if (service.Status != ServiceControllerStatus.Paused)
+                    {
+                        if (service.Status == ServiceControllerStatus.Stopped)
+                        {
+                            throw new InvalidOperationException("Выбранная служба остановлена, приостановка невозможна.");
+                        }
+                        if (!service.CanPauseAndContinue)
+                        {
+                            throw new InvalidOperationException("Выбранная служба не разрешает приостановку.");
+                        }
+                        service.Pause();
+                        service.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(20));
+                    }
+                    return;
+                }
+
+                if (string.Equals(action, "continue", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only a paused service is resumed; Continue does not start a stopped service,
+                    // so that case is reported, and any other status is left as it is.
+                    if (service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        throw new InvalidOperationException("Выбранная служба остановлена, её нужно запустить.");
+                    }
+                    if (service.Status == ServiceControllerStatus.Paused)
+                    {
+                        if (!service.CanPauseAndContinue)
+                        {
+                            throw new InvalidOperationException("Выбранная служба не разрешает возобновление.");
+                        }
+                        service.Continue();
+                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+                    }
                     return;
                 }
 
